When something dropped on the start screen does not open, nothing is recorded about it. A drop of several files is ignored without a word, and a failed open does not say which path was involved. Leave diagnostics for both cases, without changing what a drop does.

The drop code reads the path list and goes ahead only when it is non-null and holds exactly one entry. Any other list falls past the condition to e.Handled = true, so the drop counts as handled while nothing opens and no record remains. When there is one path, OpenStartScreenFile is awaited with nothing around it, so an exception leaves the method without any mention of the dropped path. The method is an awaiting drop handler, so probably no caller sees that failure either.

I want to record both outcomes at the point where the path list is still known. The natural place for the ignored case is an else on the existing condition. For the failing case I catch, write the path and the exception, and rethrow with a bare throw, so the exception travels on as it does today. Swallowing it or showing a message box would change behaviour, which is not wanted here. I use Trace from System.Diagnostics because it needs only one import and no new dependency. Where the output ends up depends on the listeners the application configures, and that still has to be checked.

Take a drop of two files. Today the condition is false and nothing is written; afterwards nothing opens either, but a warning says that exactly one path was expected and 2 paths were received. With the single path C:\data\a.txt and an open that throws, today the exception escapes alone; afterwards an error entry with that path and the exception text comes first, then the same exception escapes. A successful open writes nothing.

A null list and an empty one are different faults, so I word them differently: "no path list" against "0 paths". Paths go in as format arguments, so braces in a file name do no harm. Full local paths will now appear in trace output on failure, which is the point of the entry. A test with a trace listener should pin down the warning for two paths, the error entry plus the rethrown exception, and silence on success.

@@ -7,6 +7,7 @@
  * set before any command, recent-file request or drop is handled, because those handlers
  * dereference it with the null-forgiving operator.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -408,13 +409,28 @@
 			{
 				var paths = (string[])e.Data.GetData(DataFormats.FileDrop);
 
-				// A drop with zero or several paths is accepted but does nothing; only exactly one
-				// path is opened.
+				// A drop with zero or several paths is accepted but only leaves a trace warning;
+				// only exactly one path is opened.
 				if ((paths != null) && (paths.Length == 1))
 				{
 					var path = paths[0];
 
-					await AppControl!.OpenStartScreenFile(path);
+					try
+					{
+						await AppControl!.OpenStartScreenFile(path);
+					}
+					catch (Exception ex)
+					{
+						// Rethrown unchanged; the trace only adds which path was being opened.
+						Trace.TraceError("Start screen drop failed to open '{0}': {1}", path, ex);
+						throw;
+					}
+				}
+				else
+				{
+					var received = (paths == null) ? "no path list" : $"{paths.Length} paths";
+
+					Trace.TraceWarning("Start screen drop ignored: expected exactly one path, received {0}.", received);
 				}
 			}
 
